The FlipOfelia test stands apart from the other stage 7 tests. It ignores whether the sneak-out scene it waits on actually finished, and it never requires that the engine logged no errors. It also never checks that flipping leaves Ofelia where she stands, or that a toggle right after an explicit facing turns her the right way. These gaps should be closed so it guards as much as its siblings do.

Today the FlipOfelia test starts the sneak-out, calls RunUntil with a 5 second bound and throws its result away. If the scene hangs, the flips run against whatever state is left, and a failure would point at the flip checks rather than at the sneak-out. The sneak-out test wraps that same wait in Assert.True with a message, so I do the same here. The test also stops after its last facing check without Assert.Empty(EngineHost.errors). The file header says so outright, "Each test except the FlipOfelia one". That exception does not seem to be deliberate, and a flip command that throws inside the runner would go unnoticed.

Two behaviours of the command are not pinned yet. The cases cover a bare toggle twice, and an explicit true twice and then false. They never mix the two inside one node, so a command that ignored the argument on a toggle following a set would still pass. So I add "<<FlipOfelia true>>" followed by "<<FlipOfelia>>" in one Yarn call. Under correct behaviour flipX goes true and then false. Earlier cases already check immediate results without stepping a frame, so asserting straight after the call is safe. I also take Ofelia.position after the sneak-out ends and compare it once all flips are done. The command should only change which way she faces. If it moved or re-spawned her, the position would differ.

I keep the new checks inside the existing test rather than starting a new one. Each extra test has to boot and load stage 7 again and wait for the LumiOfelia2nd node. These checks need exactly the state this test already reaches. The Ofelia property looks the object up again on every read, so the position taken before and after the flips refers to whichever object is named Ofelia at each read. That is the intent, since a swapped object would be a bug too.

The header comment becomes false once every test ends with the error check. I reword it to say that each test ends that way. No other test changes, and no existing assertion is loosened.

@@ -4,7 +4,7 @@
  * stepping frames until the dialogue ends. The sneak-out and FlipOfelia tests step paced frames
  * with RunUntil. The vortex-to-coins test switches pacing off and bounds each wait in game time
  * with PlayUntil. The exit test follows the hand-over to stage 8 and checks the save written for
- * it. Each test except the FlipOfelia one ends by requiring that the engine logged no errors.
+ * it. Each test ends by requiring that the engine logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,8 +98,10 @@
     {
         LoadMemory();
         Yarn("<<SneakOutScene>>");
-        RunUntil(() => !Runner.IsDialogueRunning, 5);
+        Assert.True(RunUntil(() => !Runner.IsDialogueRunning, 5), "the sneak-out did not finish");
         var sprite = Ofelia.GetComponentInChildren<SpriteRenderer>();
+        // Taken once the sneak-out has ended, so she is no longer walking when it is compared.
+        var position = Ofelia.position;
         // Sets a known facing first, so each toggle below has a definite expected result.
         sprite.flipX = false;
 
@@ -113,6 +115,12 @@
         Assert.True(sprite.flipX);
         Yarn("<<FlipOfelia false>>");
         Assert.False(sprite.flipX);
+        // A toggle right after a set, in the same node, turns her from the facing just set.
+        Yarn("<<FlipOfelia true>>", "<<FlipOfelia>>");
+        Assert.False(sprite.flipX);
+        // Flipping only changes which way she faces, never where she stands.
+        Assert.Equal(position, Ofelia.position);
+        Assert.Empty(EngineHost.errors);
     }
 
     [Fact]
